A field detail holds its nested detail in one property, while the nested detail records its parent by ID in another. Nothing keeps the two in step: a caller can nest a detail and leave its parent ID unset or pointing elsewhere. Please let callers nest a detail, or take it out again, with both sides of the link changed together, and let them ask whether one detail is recorded as the child of another. Nesting must be refused if the holder has no ID yet, or if a detail would end up inside itself. Plain property assignment must keep behaving as today.

The link between two levels of field detail is stored twice. The holder has a reference in SubFieldDetail, and the nested detail has the holder's ID in ParentFieldDetailID. The SubFieldDetail setter does nothing but store the value it is given, and the ParentFieldDetailID setter does the same. The comment on the parent ID field says so openly: the two are set independently, and nothing makes a child's parent ID match the detail that holds it. Every caller that builds a nested detail therefore has to remember two assignments on two different objects.

Take a holder with FieldDetailID 10 and a fresh detail with FieldDetailID 11. Today, assigning the second to the holder's SubFieldDetail leaves the child's ParentFieldDetailID at Int32.MinValue, its initial value. Going down from the holder I find 11, but going up from 11 I find no parent. With the new AttachSubFieldDetail, the same pair ends with the holder referencing 11 and the child's parent ID at 10. Calling DetachSubFieldDetail afterwards returns 11, puts its parent ID back to Int32.MinValue and leaves the holder with nothing nested.

The obvious alternative is to have the SubFieldDetail setter write the parent ID itself. I decide against it. The setter is public, and code that fills these objects from stored data probably assigns both properties from their own columns, in whatever order suits it. A setter that overwrites the parent ID could replace a loaded value with Int32.MinValue if the holder's own ID comes later. Separate methods leave plain assignment exactly as it is and give the paired change to callers who ask for it.

I also want no new stored state. An upward reference to the parent object would make the link easy to check, but the class probably gets serialized, since its header speaks of stored values and nested entities, and an extra field would alter what is written out. The two existing link fields and the detail's own ID already hold everything needed, so the new members write only those two fields and read only those three.

The holder's ID matters at the moment of attaching, because that is the value copied into the child. If the holder still has Int32.MinValue, copying it would produce a child that looks as though it has no parent, which is the same half-made link I am trying to remove. So AttachSubFieldDetail throws InvalidOperationException in that case. I know that SearchFilter creates a FieldDetail and sets its DataTypeID before its FieldDetailID, so an object without an ID does exist for a short while in normal use. SearchFilter does not nest anything in the lines I know of, and its assignments keep working as they do. If a holder's ID changes after attaching, the child keeps the old number; I state this in the summary and do not make the ID setter reach into the child.

The second refusal concerns loops. Field counts levels by calling GetNestedFieldDetailCount again on each SubFieldDetail that is not null, so a detail nested inside itself would make that recursion run without end. Before attaching, I walk the candidate and everything below it and look for the holder by reference. Given 10 holding 11, trying to attach 10 to 11 finds 11 in the chain starting at 10 and throws ArgumentException. Attaching 10 to itself fails at the first step of the same walk. I compare references and not IDs, since two separate objects may carry the same ID without forming a loop.

That walk has one limit. The plain setter can still build a loop, and if a candidate already loops without containing the holder, the walk never finishes. Such a chain already breaks the level count in Field, so I accept this and do not add bookkeeping for it.

Replacing a nested detail needs care too. All the checks run before anything is touched, so a refused call leaves the holder and its current child as they were. After that, the old child is detached first, so it does not go on claiming a parent that no longer holds it. Detaching clears the parent ID only if it really names this holder. If someone has set the child's parent ID to 99 through the plain property, detaching it from 10 leaves 99 alone, because that value was not made by this link.

That condition is useful to callers as well, so IsChildOf is public. It answers false for a null argument and for a parent ID that is still Int32.MinValue. The latter matters: without it, two fresh details would each look like the child of the other, because both IDs start at the same value. The header and the field comment also have to change, since they say that no member does any checking and that nothing here matches the IDs.

Tests should pin down the 10 and 11 pair after attaching and after detaching, the replacement of one child by another with the old one's parent ID cleared, and the foreign parent ID 99 surviving a detach. They should cover each refusal, including a loop two levels deep, and assert that the holder's existing child is untouched afterwards. One more test should assign SubFieldDetail directly and confirm that the child's parent ID does not move.

@@ -2,7 +2,8 @@
  * Describes how one search field is queried: the procedure and parameter that supply it, its data
  * type, SQL column, search syntax and the SQL pieces of its search group. Details nest through
  * SubFieldDetail, which Field.ControlCount follows to count levels, and ParentFieldDetailID
- * records the upward link by ID. All members are plain stored values with no checks.
+ * records the upward link by ID. The properties are plain stored values with no checks;
+ * AttachSubFieldDetail and DetachSubFieldDetail change both sides of a link together.
  */
 using System;
 using CymeZa.Common.Entity;
@@ -14,8 +15,9 @@
   {
     private int _fieldDetailID = Int32.MinValue;
     /// <summary>
-    /// ParentFieldDetailID and SubFieldDetail are set independently; nothing here makes a child's
-    /// parent ID match the detail that holds it.
+    /// Assigning ParentFieldDetailID or SubFieldDetail leaves the other side of the link alone, so
+    /// the two can disagree. AttachSubFieldDetail sets both. Int32.MinValue means that no parent is
+    /// recorded.
     /// </summary>
     private int _parentFieldDetailID = Int32.MinValue;
     private int _fieldID = Int32.MinValue;
@@ -54,6 +56,15 @@
       set { _parentFieldDetailID = value; } 
     }
 
+    /// <summary>
+    /// True when this detail has a parent ID and it is the ID of the given detail.
+    /// </summary>
+    public bool IsChildOf(FieldDetail fieldDetail)
+    {
+      return fieldDetail != null && _parentFieldDetailID != Int32.MinValue
+        && _parentFieldDetailID == fieldDetail.FieldDetailID;
+    }
+
     public int FieldID
     {
       get { return _fieldID; }
@@ -76,6 +87,37 @@
     {
       get { return _subFieldDetail; }
       set { _subFieldDetail = value; } 
+    }
+
+    /// <summary>
+    /// Nests the given detail directly below this one and records this detail's ID as its parent.
+    /// Assign FieldDetailID first; a later change to it is not carried down.
+    /// </summary>
+    public void AttachSubFieldDetail(FieldDetail subFieldDetail)
+    {
+      if (subFieldDetail == null)
+        throw new ArgumentNullException("subFieldDetail");
+      if (_fieldDetailID == Int32.MinValue)
+        throw new InvalidOperationException("FieldDetailID must be set before a sub field detail is attached.");
+      if (subFieldDetail.NestingContains(this))
+        throw new ArgumentException("A field detail cannot be nested inside itself.", "subFieldDetail");
+
+      DetachSubFieldDetail();
+      subFieldDetail.ParentFieldDetailID = _fieldDetailID;
+      _subFieldDetail = subFieldDetail;
+    }
+
+    /// <summary>
+    /// Takes out the nested detail and returns it, or null if there is none. Its parent ID is
+    /// cleared only when it names this detail.
+    /// </summary>
+    public FieldDetail DetachSubFieldDetail()
+    {
+      FieldDetail detached = _subFieldDetail;
+      if (detached != null && detached.IsChildOf(this))
+        detached.ParentFieldDetailID = Int32.MinValue;
+      _subFieldDetail = null;
+      return detached;
     }
 
     public FieldDetailItemCollection FieldDetailItems
@@ -132,5 +174,18 @@
       set { _searchGroupSqlJoinTypeName = value; } 
     }
 
+    /// <summary>
+    /// Looks for the given detail object in this one and every level below it.
+    /// </summary>
+    private bool NestingContains(FieldDetail fieldDetail)
+    {
+      for (FieldDetail level = this; level != null; level = level.SubFieldDetail)
+      {
+        if (object.ReferenceEquals(level, fieldDetail))
+          return true;
+      }
+      return false;
+    }
+
   }
 }
